A row for a role's rights on a data type can only give its present state. Once someone has ticked or unticked rights, nothing tells which of them differ from what the row began with, so changes cannot be reviewed before saving. Let a caller ask a row for the rights newly granted and, separately, those newly restricted, view and edit included. This must still hold after the full list of rights is loaded. What gets stored stays the same.

The row is built from a record: view and edit start as the opposite of BlockView and BlockEdit, and each listed right starts checked or unchecked according to isNew. From then on the only knowledge of a right is its IsChecked value. Once a user toggles it, the starting value is gone, and CollectRestrictions can only build a record of how things stand now. Someone who wants to review what is about to change on a role has nothing to ask.

For view and edit the starting point is still at hand, because DataTypePermission keeps the record and its two block flags. The type's own rights have no such memory, and UpdatePermissionAccess even replaces their view models with new ones. So I remember the keys that are restricted at the end of the constructor. Keys are the right thing to hold, since UpdatePermissionAccess already carries the unchecked state across by key; references to the old view models would be useless after that call. The expression that gathers those keys is the one UpdatePermissionAccess uses, so I move it into one helper that both share.

I could instead compare the result of CollectRestrictions with the record's own rights, but that falls down on a new row, whose record lists every right as granted rather than restricted. Reading the checked state once, after isNew has been applied, gives both kinds of row the same meaning. I also keep VIEW and EDIT out of the key set and compare them with the block flags, so a type's own right that happened to carry one of those keys could not be confused with them.

Take a record with BlockView false, BlockEdit true and one right, DELETE, with isNew false. The user ticks edit and DELETE. Today the row merely shows all three checked, exactly as if it had begun that way. With the change, the newly granted rights are EDIT and DELETE, in that order, and the newly restricted list is empty. If the user then unticks view, VIEW alone is newly restricted. Ticking DELETE and unticking it again leaves it in neither list, because the comparison is with the start and not with the last click.

Loading the full list must not move the starting point. Suppose that same untouched row receives DELETE and EXPORT: DELETE stays unchecked, EXPORT comes in checked, and neither counts as a change. Unticking EXPORT then makes it newly restricted, since its key is absent from the remembered set. A remembered key that the full list no longer contains has no entry left to return, so it appears in neither answer; I state that in the comment. Both answers are lists, empty when nothing has changed, so a caller can loop over them directly.

Existing callers keep what they have: the permission view model constructs rows and passes the full list just as before, and that path computes the same set. Tests should pin the edit and DELETE case, a new row with one right unticked, a toggle back to the start, and the load of a full list before and after a toggle. I assume that nothing rewrites the block flags on the record while it is being edited, which probably holds but still has to be checked.

@@ -17,7 +17,11 @@
             DataTypeBlockView = new HDataTypePermissionAccessViewModel(new HDataTypePermissionAccess("VIEW", "Allow view", DATATYPE_PERM_TYPE.PT_ALLOW_ADDITIONAL), !dataTypePermission.BlockView);
             DataTypeBlockEdit = new HDataTypePermissionAccessViewModel(new HDataTypePermissionAccess("EDIT", "Allow edit", DATATYPE_PERM_TYPE.PT_ALLOW_ADDITIONAL), !dataTypePermission.BlockEdit);
             DataTypesPermissionsAccess = dataTypePermission.DataTypePermissions.Select(a => new HDataTypePermissionAccessViewModel(a, isNew)).ToList();
+            _initiallyRestricted = RestrictedKeys();
         }
+
+        // Keys, not view models: UpdatePermissionAccess replaces the view models.
+        private readonly HashSet<string> _initiallyRestricted;
 
         public HDataTypePermission DataTypePermission { get; private set; }
 
@@ -32,7 +36,7 @@
         /// </summary>
         public void UpdatePermissionAccess(List<HDataTypePermissionAccess> dataTypePermissions)
         {
-            HashSet<string> restricted = new HashSet<string>(AllRights().Where(a => !a.IsChecked).Select(a => a.DataTypePermAccess.Key));
+            HashSet<string> restricted = RestrictedKeys();
             DataTypesPermissionsAccess = dataTypePermissions.Select(a => new HDataTypePermissionAccessViewModel(a, key => !restricted.Contains(key))).ToList();
         }
 
@@ -48,6 +52,41 @@
             return new HDataTypePermission(DataTypePermission.DataTypeId, !DataTypeBlockEdit.IsChecked, !DataTypeBlockView.IsChecked, DataTypePermission.Name, restricted);
         }
 
+        /// <summary>
+        /// The rights granted now that were restricted when the row was made: view, edit, then the
+        /// type's rights. A right missing from the current list is not reported.
+        /// </summary>
+        public List<HDataTypePermissionAccess> CollectNewlyGranted()
+        {
+            return CollectChanged(true);
+        }
+
+        /// <summary>
+        /// The rights restricted now that were not restricted when the row was made, in the same order.
+        /// </summary>
+        public List<HDataTypePermissionAccess> CollectNewlyRestricted()
+        {
+            return CollectChanged(false);
+        }
+
+        private List<HDataTypePermissionAccess> CollectChanged(bool granted)
+        {
+            List<HDataTypePermissionAccess> changed = new List<HDataTypePermissionAccess>();
+            if (DataTypeBlockView.IsChecked == granted && DataTypePermission.BlockView == granted)
+                changed.Add(DataTypeBlockView.DataTypePermAccess);
+            if (DataTypeBlockEdit.IsChecked == granted && DataTypePermission.BlockEdit == granted)
+                changed.Add(DataTypeBlockEdit.DataTypePermAccess);
+            changed.AddRange(AllRights().Select(a => new { a.IsChecked, Access = a.DataTypePermAccess })
+                .Where(a => a.IsChecked == granted && _initiallyRestricted.Contains(a.Access.Key) == granted)
+                .Select(a => a.Access));
+            return changed;
+        }
+
+        private HashSet<string> RestrictedKeys()
+        {
+            return new HashSet<string>(AllRights().Where(a => !a.IsChecked).Select(a => a.DataTypePermAccess.Key));
+        }
+
         private IEnumerable<HDataTypePermissionAccessViewModel> AllRights()
         {
             return DataTypesPermissionsAccess.SelectMany(a => a.SelfAndDescendants());
